The countdown provider gets confused when the lottery type changes or the provider is reset while a fetch is still running. If the user switches type mid-fetch, the result for the old type still lands. The new type is then held back by the fetch interval, so it shows no countdown for up to a second and a half longer than needed. Failures of the old type also count toward degradation of the new one. After Reset, a fetch that was already running can write its stale anchor, cycle and error back in, so Reset does not really start clean.

Wanted outcome:
- After a type switch, the newly selected type is fetched as soon as the running fetch ends.
- Results and errors that belong to a type or state that has since been replaced are dropped.

The provider keeps a single anchor, made of remaining seconds, the Stopwatch time and the lottery type and cycle it belongs to. KickFetch is the only way new data arrives. It refuses to start when a fetch is already in flight. It also refuses while fewer than MinFetchIntervalMs have passed since the last fetch started, and that interval is measured regardless of which type that fetch was for. The thread-pool callback then writes whatever came back into the anchor, tagged with the type it captured when it was queued.

Two things can make that result stale by the time it arrives.

The first is a type switch. Prime(B) or a query for B while an A fetch is in flight returns immediately, because fetching is true. Nothing remembers that B was asked for. When A's answer comes back it becomes the anchor, and queries for B see a type mismatch and call KickFetch again. The interval is shared, though, so they are rejected until MinFetchIntervalMs has passed since A's fetch started.

A concrete case: A's fetch starts at 10,000 ms and the user switches at 10,400 ms. A's result lands at 10,800 ms. A query for B at 11,000 ms computes 11,000 − 10,000 = 1,000, which is less than the default 1500, so it is rejected. Only a query at 11,500 ms or later gets through, and until B's own answer lands TryGetRemainingSeconds returns false for B. A failure of A's fetch is worse: it increments consecutiveFailures, which then feeds the Degraded flag that B is judged by.

The second is Reset. Reset clears the anchor, the failure count, the timestamp and LastError, but it cannot stop a fetch that is already running. When that fetch finishes, the callback sets hasAnchor, anchorRemainSec, anchorCycleValue and consecutiveFailures from the old state, as if Reset had never happened. The catch clause is worse still: it assigns LastError outside the lock, so an exception from a pre-Reset request overwrites the freshly cleared error text. The header comment even singles LastError out as the one field not under gate.

I want each fetch to know whether it is still wanted when it comes back. For Reset, the natural tool is a generation counter. Reset increments it, and KickFetch captures the current value when it starts a fetch. The callback compares its captured value with the current one under the lock; if they differ it returns without touching anything, not even fetching.

That last point matters, because Reset now also clears fetching. Otherwise a reset provider would still wait for a request it no longer cares about before it could fetch again. Once Reset has cleared the flag, a new fetch may already be running by the time the old one completes. If the old callback then set fetching to false, it would let a third fetch start alongside the new one. Skipping everything on a generation mismatch avoids that. The cost is that, just after a Reset, an old request and a new one can briefly be in flight together. Only the new one is allowed to write, so that overlap is harmless.

For type switches, I record which type the running fetch is for and which other type, if any, was requested meanwhile. KickFetch still refuses a second concurrent fetch, so there is still at most one request per provider per generation. But when the requested type differs from the running one, it remembers the request. When the same type as the running one is requested again, it forgets any pending request, which covers a quick A→B→A switch: A's result is simply used.

When the callback completes and finds a pending type, the result for the old type is dropped. A success does not become the anchor and a failure does not count toward Degraded. The callback then calls KickFetch for the pending type right away, outside the lock.

For that immediate fetch to go out, the rate limit has to be per type. I add the type of the last fetch start and apply MinFetchIntervalMs only when the new request is for that same type. I considered keeping the shared interval and scheduling a delayed retry instead. That needs a timer and adds more state, only to wait out an interval that exists to stop hammering the same endpoint for the same answer. A type switch is user-driven and costs at most one extra request, so letting it through is the proportionate choice.

Repeated failures for one type are still spaced exactly as before, and the comment about the timestamp being taken at fetch start still holds per type. The Prime comment, which says Prime is still subject to the rate limit, becomes false for type switches and needs rewording.

LastError moves under the lock. The catch clause only stores the message in a local, and the failure branch assigns it only when the result is neither from an old generation nor superseded. A non-exception failure still leaves LastError untouched, as before, and the success path still clears it. The header comment then has to describe the new rate-limit rule, the remembered type, the generation check, and the fact that LastError is now written under gate.

The rewritten A/B example runs like this. At 10,400 ms the B request is recorded as pending. At 10,800 ms A's callback sees the pending B, drops A's result, clears the pending slot and calls KickFetch(B). The last fetch was for A, so the interval does not apply, and B's fetch starts at 10,800 ms instead of at 11,500 ms or later.

The Reset example: a fetch starts in generation 0, Reset moves the provider to generation 1, and the old request then returns 55 seconds. The callback sees that 0 is not 1 and returns. The anchor stays empty, LastError stays empty, and the next query fetches fresh.

Casting the stored int back to the enum for the chained call is safe, because the pending slot only ever holds a value produced from (int)pType. Subclasses and their FetchRemaining signature do not change. CurrentCycleValue and Degraded keep their meaning; they simply stop reflecting discarded results.

Tests should pin down several behaviours:
- A slow FetchRemaining for A combined with a Prime(B) leads to exactly one follow-up fetch for B, with no anchor ever set for A.
- An A failure that is superseded leaves consecutiveFailures unchanged.
- A→B→A while A is in flight keeps A's result.
- Two queries for the same type within the interval still produce a single fetch.
- Reset during a fetch leaves hasAnchor clear and LastError empty after the fetch returns, even when it throws.

@@ -3,9 +3,13 @@
  * the shared Stopwatch reading taken when it arrived. Queries subtract the elapsed whole seconds
  * from that anchor. Queries never wait on HTTP: when the anchor is missing, belongs to another
  * lottery type or has run out, they queue one thread-pool fetch through KickFetch. KickFetch
- * allows one fetch in flight and spaces fetches by MinFetchIntervalMs. Every field except
- * LastError is read and written under gate, and Reset clears them all so the next query fetches
- * again.
+ * allows one fetch in flight and spaces fetches for the same lottery type by MinFetchIntervalMs;
+ * a request for another type is not held back by that interval. When another type is asked for
+ * while a fetch is in flight, the request is remembered, the in-flight result is dropped on
+ * arrival (it neither anchors nor counts as a failure) and the newer type is fetched at once.
+ * Reset starts a new generation: results and errors of fetches started before it are ignored.
+ * Every field is written under gate (LastError included), and Reset clears them all so the next
+ * query fetches again.
  */
 using System;
 using System.Diagnostics;
@@ -32,11 +36,16 @@
 		int anchorTypeValue = int.MinValue;  // 換彩種自動重錨
 		string anchorCycleValue = "";        // 讀取時當下的期號，供 cycle 換期偵測
 		bool fetching = false;
+		int fetchingTypeValue = int.MinValue;  // 進行中 fetch 的彩種
+		int pendingTypeValue = int.MinValue;   // fetch 進行中被要求的另一彩種, 完成後立即接著抓
+		int generation = 0;                    // Reset 時遞增, 舊世代 fetch 的結果一律丟棄
 		int consecutiveFailures = 0;
 		/// <summary>
 		/// long.MinValue marks "never fetched", so the first KickFetch is not rate limited.
 		/// </summary>
 		long lastFetchMonoMs = long.MinValue;
+		// rate limit 只針對同一彩種; 換彩種後第一次 fetch 不受上一彩種的間隔限制
+		int lastFetchTypeValue = int.MinValue;
 
 		protected virtual int MaxFailuresBeforeDegrade { get { return 3; } }
 		// 預設 1500ms rate limit; 子類別可依平台 server-side 合理頻率調整
@@ -63,11 +72,18 @@
 				anchorCycleValue = "";
 				consecutiveFailures = 0;
 				lastFetchMonoMs = long.MinValue;
+				lastFetchTypeValue = int.MinValue;
+				// 進行中的 fetch 屬於舊世代, 回來時會被丟棄, 不必等它
+				fetching = false;
+				fetchingTypeValue = int.MinValue;
+				pendingTypeValue = int.MinValue;
+				generation++;
 				LastError = "";
 			}
 		}
 
-		// 切彩種時主動開背景 fetch (仍受 rate limit 與進行中 fetch 限制)。
+		// 切彩種時主動開背景 fetch。換彩種不受上一彩種的 rate limit 限制;
+		// 若已有別的彩種 fetch 進行中, 記下此彩種, 舊結果回來後丟棄並立即改抓此彩種。
 		public void Prime(ConfigurationStatus.LotteryType pType) {
 			KickFetch(pType);
 		}
@@ -106,24 +122,50 @@
 		}
 
 		void KickFetch(ConfigurationStatus.LotteryType pType) {
+			int myGeneration = 0;
 			lock (gate) {
-				if (fetching) return;
+				int desiredType = (int)pType;
+				if (fetching) {
+					// 進行中的是別的彩種: 記下最新要求, 完成時丟棄舊結果並改抓此彩種;
+					// 又切回進行中的彩種則取消先前的要求
+					if (fetchingTypeValue != desiredType) pendingTypeValue = desiredType;
+					else pendingTypeValue = int.MinValue;
+					return;
+				}
 				long now = mono.ElapsedMilliseconds;
-				if (lastFetchMonoMs != long.MinValue && now - lastFetchMonoMs < MinFetchIntervalMs) return;
+				// The interval only spaces fetches for the same lottery type; the first fetch for a
+				// newly selected type goes out at once.
+				if (lastFetchMonoMs != long.MinValue && lastFetchTypeValue == desiredType
+					&& now - lastFetchMonoMs < MinFetchIntervalMs) return;
 				// The timestamp is taken when the fetch starts, so a failed fetch also blocks
-				// retries for the whole interval.
+				// retries for that type for the whole interval.
 				fetching = true; lastFetchMonoMs = now;
+				fetchingTypeValue = desiredType; lastFetchTypeValue = desiredType;
+				myGeneration = generation;
 			}
 			var capturedType = pType;
 			System.Threading.ThreadPool.QueueUserWorkItem((_) => {
 				int sec = 0;
 				bool ok = false;
 				string cycle = "";
+				string error = null;
 				try { ok = FetchRemaining(capturedType, out sec, out cycle); }
-				catch (Exception ex) { ok = false; LastError = ex.Message; }
+				catch (Exception ex) { ok = false; error = ex.Message; }
+				bool chain = false;
+				var chainType = capturedType;
 				lock (gate) {
+					// Reset 之後才回來的結果屬於舊狀態: 連 fetching 旗號都不碰,
+					// 以免放行與新世代 fetch 並行的第三個請求
+					if (myGeneration != generation) return;
 					fetching = false;
-					if (ok && sec >= 0) {
+					fetchingTypeValue = int.MinValue;
+					if (pendingTypeValue != int.MinValue) {
+						// Superseded by a request for another type: neither a success nor a
+						// failure of the old type counts, and the newer type is fetched right away.
+						chain = true;
+						chainType = (ConfigurationStatus.LotteryType)pendingTypeValue;
+						pendingTypeValue = int.MinValue;
+					} else if (ok && sec >= 0) {
 						hasAnchor = 1;
 						anchorRemainSec = sec;
 						// The anchor time is when the response is handled, not when the request
@@ -136,9 +178,11 @@
 					} else {
 						// Any failure, including a negative second count, counts toward Degraded;
 						// a later success resets the count to zero.
+						if (error != null) LastError = error;
 						consecutiveFailures++;
 					}
 				}
+				if (chain) KickFetch(chainType);
 			});
 		}
 
